Sampling a field can evaluate up to five million points, and the preview and production paths both block until the whole grid is filled. Callers can cancel, but they cannot tell how far a run has got. A progress bar or a "still working" indicator has nothing to go on. Both sampling entry points should accept an optional progress receiver. It should learn the grid's total size before any evaluation starts and get updates as the work advances, so the UI can show a meaningful fraction. Existing calls must keep working unchanged.

Today `SampleAtCellSize` validates the bounds and step, and works out `dx`, `dy` and `dz` in double. It rejects grids over 5,000,000 samples, allocates the `SampleGrid`, then evaluates the field in a triple loop with z outermost. The only thing that happens between slices is `cancellation.ThrowIfCancellationRequested()`. `Sample` is a thin wrapper: it derives `h` from the longest axis and the resolution, pads the bounds by `2 * h`, and forwards to `SampleAtCellSize`. A caller that starts a large run gets nothing back until the grid is complete or an exception is thrown. The mesh-building code calls `Sample` with a cancellation token, so the plumbing for interactive use is already half there. Only the progress side is missing.

The natural granularity is the z-slice, because that is already where the loop pauses to check cancellation. Reporting per sample would cost a call on every field evaluation. Reporting per slice costs one call per `Nz`. The comment that cancellation is checked once per z-slice, not per sample, stays accurate, and progress follows the same rhythm.

For the payload I want more than a bare double. A UI that shows "n of m samples" needs the totals, and a caller that wants to estimate remaining time needs to know how big each step is. I plan to add a small readonly struct next to `SampleGrid` that carries the completed slice count, the total slice count and the samples per slice. It derives `CompletedSamples`, `TotalSamples` and `Fraction` from those. It gets an internal constructor, as `SampleGrid` has, so only the sampler produces instances. Samples per slice is `(long)grid.Nx * grid.Ny`, and the derived totals are computed in long. The 5,000,000 cap keeps them far from overflow anyway, but the long type keeps the arithmetic honest. `Fraction` returns 0 when `TotalSlices` is 0, which only happens for a `default` value. A real grid always has `Nz` of at least 1, since it is `Math.Ceiling(...) + 1`.

The receiver is an `IProgress<SamplingProgress>?` parameter that defaults to null. It goes last in both `Sample` and `SampleAtCellSize`, after the `CancellationToken`. Existing callers pass the field, the resolution or bounds and step, and then the token, all positionally. Those calls still bind exactly as before. With no receiver, the `?.` calls do nothing and the results are unchanged. `Sample` passes the receiver straight through to `SampleAtCellSize`, so both entry points behave the same way.

I considered a callback delegate. I also considered returning some handle instead of the grid. `IProgress<T>` is the standard library's contract for this. It composes with `Progress<T>`, which marshals to a UI context, and it keeps the return type `SampleGrid` as callers expect. Changing the return type would break every current use.

The first report goes out after all validation and after the grid is allocated, but before the loop evaluates anything. It carries zero completed slices and the full totals. Arguments that throw `ArgumentException` for bad bounds, a too-large grid or an unrepresentable far corner therefore never produce a report. A receiver that sees the first report knows the run is real and how large it will be. After that, each slice reports once, with `k + 1` completed, and only after its last sample has been written to `Values`.

If a slice throws partway through, the last report stays at the previous slice count and `Fraction` never reaches 1. This covers the non-finite-value check and the "Surface reaches sampling boundary" check, and it is the correct signal. The same holds for cancellation, because the token is checked at the top of a slice, before any report for that slice could be made. A receiver that throws from `Report` propagates out of the sampler, just as a field's `Evaluate` would. I will not swallow it, because the sampler does not swallow anything else.

Two concrete cases. The meshing test grid has step 1 and 15 samples on each axis. Today it fills 3375 values with no feedback. With a receiver attached, it sees 16 reports, from 0 of 15 slices to 15 of 15. Each carries 225 samples per slice and 3375 in total, and the last has `Fraction` exactly 1. For a preview call such as `Sample(field, 20)` on a field whose longest extent is 10, `h` is 0.5. The padded size is 12 on that axis, which gives `Math.Ceiling(24) + 1 = 25` samples. If the field is a cube of that extent, there are 26 reports, each with 625 samples per slice. The grid itself, its origin, step, dimensions and values, is identical with or without the receiver.

The doc comments need to say when reports arrive. Someone wiring up a `Progress<T>` should not expect per-sample granularity or a report on failure. I will add that to both entry points and to the new struct. No existing comment becomes false: cancellation is still checked once per slice, and the boundary and clamping comments describe untouched code.

For tests I would pin down several things. There is exactly one report with `CompletedSlices == 0` before evaluation. There are `Nz + 1` reports in total on success, the final one has `Fraction == 1`, and `TotalSamples` equals `grid.Values.Length`. When the boundary check fires, the run throws and no report ever shows completion. A synchronous `IProgress<T>` implementation is needed in the test, because `Progress<T>` posts asynchronously and would make ordering assertions flaky.

@@ -25,13 +25,30 @@
     public Vec3 Point(int index) => Point(index % Nx, (index / Nx) % Ny, index / (Nx * Ny));
 }
 
+/// <summary>
+/// Progress of a sampling run. One report arrives before the first sample is evaluated (zero
+/// completed slices, full totals), then one after each completed z-slice. Fraction reaches 1
+/// only once every sample has been written.
+/// </summary>
+public readonly struct SamplingProgress
+{
+    public int CompletedSlices { get; }
+    public int TotalSlices { get; }
+    public long SamplesPerSlice { get; }
+    public long CompletedSamples => CompletedSlices * SamplesPerSlice;
+    public long TotalSamples => TotalSlices * SamplesPerSlice;
+    public double Fraction => TotalSlices > 0 ? (double)CompletedSlices / TotalSlices : 0;
+    internal SamplingProgress(int completedSlices, int totalSlices, long samplesPerSlice) { CompletedSlices = completedSlices; TotalSlices = totalSlices; SamplesPerSlice = samplesPerSlice; }
+}
+
 public static class FieldSampler
 {
     /// <summary>
     /// Preview entry point: treats Resolution as target cell count along the longest axis
     /// (8..128). For an explicit cell size use SampleAtCellSize.
+    /// Progress, when given, is reported exactly as by SampleAtCellSize.
     /// </summary>
-    public static SampleGrid Sample(IField3d field, int resolution = 40, CancellationToken cancellation = default)
+    public static SampleGrid Sample(IField3d field, int resolution = 40, CancellationToken cancellation = default, IProgress<SamplingProgress>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(field);
         if (resolution is < 8 or > 128) throw new ArgumentException("Resolution must be between 8 and 128 cells.");
@@ -43,14 +60,17 @@
         double h = longest / resolution;
         // Preview frames the whole model with padding (>= its bounding box).
         bounds = bounds.Expand(2 * h);
-        return SampleAtCellSize(field, bounds, h, cancellation);
+        return SampleAtCellSize(field, bounds, h, cancellation, progress);
     }
 
     /// <summary>
     /// Production entry point: derives grid dims from an explicit cell size so two
     /// objects sampled with the same step and min corner share corner coordinates.
+    /// Progress, when given, is reported once after validation and before any evaluation,
+    /// then once per completed z-slice; invalid arguments produce no report, and a run that
+    /// throws stops at the last completed slice.
     /// </summary>
-    public static SampleGrid SampleAtCellSize(IField3d field, Bounds3 bounds, double step, CancellationToken cancellation = default)
+    public static SampleGrid SampleAtCellSize(IField3d field, Bounds3 bounds, double step, CancellationToken cancellation = default, IProgress<SamplingProgress>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(field);
         if (!bounds.IsValid || !double.IsFinite(step) || step <= 0)
@@ -74,6 +94,9 @@
         if (!(bounds.Min + new Vec3((dx - 1) * step, (dy - 1) * step, (dz - 1) * step)).IsFinite)
             throw new ArgumentException("Sampling grid exceeds numeric range.");
         var grid = new SampleGrid(bounds.Min, step, (int)dx, (int)dy, (int)dz);
+        long samplesPerSlice = (long)grid.Nx * grid.Ny;
+        // The first report carries the totals before any field evaluation happens.
+        progress?.Report(new SamplingProgress(0, grid.Nz, samplesPerSlice));
 
         for (int k = 0; k < grid.Nz; k++)
         {
@@ -94,6 +117,8 @@
                     if (boundary && v <= 0) throw new ArgumentException("Surface reaches sampling boundary; field bounds must be enlarged.");
                     grid.Values[grid.Index(i, j, k)] = v;
                 }
+            // Reported only after the whole slice is written, like cancellation once per slice.
+            progress?.Report(new SamplingProgress(k + 1, grid.Nz, samplesPerSlice));
         }
         return grid;
     }
